Scene layouts leave component fields in a state that Unity's scene loading never produces. When a scene is built, only public fields of engine types get a value. Arrays, lists, strings and plain serializable classes stay null, although Unity would give empty collections, empty strings and new instances. So a component that loops over an array or reads a nested settings object in Awake can crash here but never in the engine. Public fields marked NonSerialized are filled today, although Unity ignores them. Layouts should match what Unity would load, and fields set by a scene must stay as set.

Today most components in a layout go through Add. Add creates the component and runs the optional link callback. It then loops over the public instance fields of T. A field is filled only when it is null and its type derives from UnityEngine.Object, and New supplies the value. Every other kind of field keeps whatever the component's constructor left, which for reference types is null. The comment inside Add says so outright: arrays and lists stay null.

The class summary says the layouts stand for what Unity's scene files would hold, and in this respect they do not. When Unity loads a scene, a serialized array field is never null; with no entries it is an empty array. The same goes for a List<T>, which comes back as an empty list, and for a string, which comes back as "". A field whose type is a plain class marked Serializable gets a new instance, and that instance's own fields are loaded the same way. Game code relies on this all the time. It writes foreach over a public array, reads .Length, or reads a field of a nested settings object in Awake without a null check. Under this layout such a component probably throws NullReferenceException as soon as Engine wakes the scene. The same component works in the editor. A test that uses these layouts then tests a world that cannot exist.

There is also the opposite gap. A public field marked with System.NonSerialized is invisible to Unity's serializer, so after loading it holds whatever the constructor gave it. Add fills it anyway when it is engine-typed and null. That wiring would not exist in a real scene, and it can hide a missing assignment in the component's own code.

I want the fill step to follow Unity's loading rules instead of one special case. It should still keep the rule that every engine reference is wired to a fresh object named after its field, because the rest of this file depends on that. The Menu layout hides shop.enoughCoins right after Add, and the track hides five UIManager fields. Both depend on those references being present. The link callback must still win, so the fill still runs after the link and still touches only fields that are null. That keeps the shared revivePanel on the bike and the gameplay controller, main screen, revive panel and VR ad object on RewardDemoScript.

The code already points at one alternative: keep patching the fields by hand in each layout, as the track does for BIKECamera.cameraViews. That does not scale. It needs knowledge of every component's array and list fields, and it silently misses new ones. Another option is a catch-all that fills every null reference field with Activator.CreateInstance. That would build dictionaries, delegates, exceptions and other types Unity never serializes, and it would crash on types without a parameterless constructor. So I decide per field type, in one place that mirrors the serializer, and return nothing for types Unity would not load. Those fields then stay null, as today.

The field loop moves out of Add into a helper that takes the target object, its type and a nesting depth. This lets the same rules apply to the component and to any serializable class instance created for it. For each public instance field the helper skips fields marked NonSerialized and fields that are already set. Otherwise it asks a second helper for the loaded value. Value-type fields come back boxed and non-null from GetValue, so they are skipped. That is right, because a struct or number already holds a value after construction.

The value helper checks UnityEngine.Object types first and hands them to New unchanged. Engine-typed fields therefore behave exactly as before: GameObject, Transform, other components and assets like AudioClip. Strings get "". A rank-one array gets a zero-length array of its element type. Multi-dimensional arrays get nothing, since Unity does not serialize them. A closed List<> gets a new empty list through Activator.CreateInstance. That needs System.Collections.Generic, so the import becomes part of the work.

What counts as a serializable class needs care, because Type.IsSerializable is true for far more than scene data. Delegates are marked Serializable, and List<T> and Dictionary<K,V> are too. I accept a type only if all of these hold: it is a class, it is not abstract, it is not generic, it is marked Serializable, it is not a delegate, it lives outside the core library, and it has a public parameterless constructor. The core-library exclusion keeps out types like exceptions, which Unity never creates for a field. The constructor check stops Activator from throwing on types that only have parameterised constructors.

Nested classes raise the question of recursion. A serializable class can hold a field of its own type, directly or through another class, and filling that naively never ends. Unity caps nesting of serialized classes at a fixed depth and leaves deeper fields null. I add a class constant MaxDepth of 10 for that cap. Component fields are filled at depth 0. A nested instance created at depth d has its own fields filled at depth d + 1. At depth MaxDepth or beyond, the value helper returns null for serializable classes. Strings, arrays, lists and engine objects are still filled at any depth, since they cannot recurse. Inside nested instances, engine-typed fields also get a new object named after the field, following the file's wiring rule rather than Unity's missing-reference state.

Take BIKECamera first. Today Add leaves cameraViews null and Track then assigns the two views. After the change Add gives cameraViews a zero-length GameObject[], and Track replaces it with the same two-element array. So View1 and View2 are still the views, and only the comment claiming arrays are left unfilled must change. Now take a component, hypothetical here, with a public string[] hints, a public string title and a public Settings settings. Settings is a Serializable class holding a public AudioClip clip and a public float volume. Today all three fields end up null. With the new rules hints is an array of length 0 and title is "". Settings is a new instance whose clip is a new AudioClip named "clip" and whose volume is 0.

Callers still just call Scenes.Install, and nothing about the build list or the switch changes. What a test sees after a scene loads does change, and that is the point of the task. Arrays, lists and strings that were null are now empty. Serializable nested objects now exist. A public NonSerialized engine-typed field that used to get an object now stays null. A test that asserted one of those fields was null would need to change, but such an assertion was checking a state Unity never produces.

Comments need to follow the code. The header paragraph describing Add's fill, Add's own summary and its inline comment about arrays and lists staying null, and the BIKECamera note are all wrong once the change lands, so I rewrite all four. The comments before the Menu's enoughCoins call and the UIManager loop remain true, because engine fields are filled exactly as before.

Tests should pin down several things. An array field becomes an empty array and a List<T> an empty list, and a string becomes "". A serializable class field gets an instance whose engine fields are filled and named after their fields. Values set in the link survive. A NonSerialized field stays null. A class that refers to its own type stops after MaxDepth levels with a null at the bottom instead of overflowing the stack. A field typed as a Dictionary or a delegate stays null.

@@ -2,11 +2,13 @@
  * Defines the build list and gives Engine an action that lays out each scene's objects and
  * components. Splash and Menu get their controllers, AdScene gets its ad object, and every other
  * name gets the shared race track. Add first links the fields that scene objects must share, then
- * fills each still-empty public engine-typed field with a new object named after the field. Scenes
- * are laid out while Engine is loading, so Awake and OnEnable run only after the whole layout
- * exists.
+ * gives each still-empty public field what Unity's scene loading would leave there: a new object
+ * named after the field for engine types, an empty string, array or list, or a new serializable
+ * class whose own fields are filled the same way. Scenes are laid out while Engine is loading, so
+ * Awake and OnEnable run only after the whole layout exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -17,6 +19,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many levels of nested serializable classes Add creates. Unity stops serializing nested
+	/// classes past a fixed depth, so deeper class fields stay null.
+	/// </summary>
+	const int MaxDepth = 10;
+
 	public static void Install ()
 	{
 		// Order matters: Main loads entry 0, and Application.loadedLevel is an index into this
@@ -76,8 +84,8 @@
 		var mainCamera = Tagged ("Main Camera", "MainCamera");
 		mainCamera.AddComponent<Camera> ();
 		mainCamera.AddComponent<MotionBlur> ();
-		// Add does not fill arrays, because GameObject[] is not an engine object type, so the
-		// views are set here.
+		// Add leaves arrays empty, as a scene file with no entries would, so the views are set
+		// here and replace that empty array.
 		Add<BIKECamera> (mainCamera).cameraViews = cameraViews;
 		Add<NitrousIndicator> (new GameObject ("Nitrous"));
 		var rewardAd = new GameObject ("VRAd");
@@ -115,20 +123,55 @@
 	}
 
 	/// <summary>
-	/// Adds the component, lets the scene link its shared fields, then gives each unset field of an
-	/// engine type a new object named after the field.
+	/// Adds the component, lets the scene link its shared fields, then gives each unset field the
+	/// value Unity's scene loading would leave there.
 	/// </summary>
 	static T Add<T> (GameObject owner, Action<T> link = null) where T : Component
 	{
-		// Only public instance fields are filled; fields set by the link stay as they are, and
-		// arrays or lists stay null.
+		// Only public instance fields are filled, and fields set by the link stay as they are.
 		var component = owner.AddComponent<T> ();
 		if (link != null)
 			link (component);
-		foreach (var field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance))
-			if (field.GetValue (component) == null && typeof (UnityEngine.Object).IsAssignableFrom (field.FieldType))
-				field.SetValue (component, New (field.FieldType, field.Name));
+		Fill (component, typeof (T), 0);
 		return component;
+	}
+
+	/// <summary>
+	/// Gives each null public instance field of the target its loaded value. Fields marked
+	/// NonSerialized are skipped, as Unity's serializer skips them.
+	/// </summary>
+	static void Fill (object target, Type type, int depth)
+	{
+		foreach (var field in type.GetFields (BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.IsDefined (typeof (NonSerializedAttribute), true) || field.GetValue (target) != null)
+				continue;
+			var value = Loaded (field.FieldType, field.Name, depth);
+			if (value != null)
+				field.SetValue (target, value);
+		}
+	}
+
+	/// <summary>
+	/// The value a null field of this type gets: a new engine object named after the field, an
+	/// empty string, an empty array or list, or a new serializable class with its own fields
+	/// filled. Any other type, or a class nested past MaxDepth, gives null.
+	/// </summary>
+	static object Loaded (Type type, string name, int depth)
+	{
+		if (typeof (UnityEngine.Object).IsAssignableFrom (type))
+			return New (type, name);
+		if (type == typeof (string))
+			return "";
+		if (type.IsArray)
+			return type.GetArrayRank () == 1 ? Array.CreateInstance (type.GetElementType (), 0) : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>))
+			return Activator.CreateInstance (type);
+		if (depth >= MaxDepth || !IsSerializableClass (type))
+			return null;
+		var instance = Activator.CreateInstance (type);
+		Fill (instance, type, depth + 1);
+		return instance;
 	}
 
 	/// <summary>
@@ -148,4 +191,17 @@
 		asset.name = name;
 		return asset;
 	}
+
+	/// <summary>
+	/// Whether Unity would create this plain class for a scene field: a concrete, non-generic class
+	/// marked Serializable, outside the core library, that is not a delegate and has a public
+	/// parameterless constructor.
+	/// </summary>
+	static bool IsSerializableClass (Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+			&& !typeof (Delegate).IsAssignableFrom (type)
+			&& type.Assembly != typeof (object).Assembly
+			&& type.GetConstructor (Type.EmptyTypes) != null;
+	}
 }
